Every time a chart's plot area options are built, the category label templates for the X axis go through more passes and temporary lists than the result needs. Trim that per-chart work so rendering charts costs less, with exactly the same templates in the same order.

The query behind plotLabels filters the plots and collects one name per category grouping into a list. For each plot, the loop then walks that list again, wraps every name as a value placeholder and collects the results in a second list, legendGroupBy, which is what the axis finally receives. The first list exists only to be read once and discarded. The filter also asks CategoryGroupings.Any() before asking whether any grouping has a label, although the second question already answers the first. DvOptionBuilder calls GetPlotAreaOptions when it assembles the plot areas, so this probably recurs for every chart instance a report renders.

I want the query to produce the finished placeholders itself, so the list it builds is the one assigned to labelTemplate. I considered keeping the loop and only presizing legendGroupBy, but that still leaves two lists and two walks per plot. Skipping plots whose template a later plot overwrites would save more. However, it would also skip calls to GetCategoryGroupingName, and with them any exception one of those calls raises today, so I leave that alone. Selecting the definition before filtering also means plot.Definition is read once per plot instead of up to three times.

Take a plot whose two grouping names come out as "Region" and "Year". At present a list holding "Region" and "Year" is built first, and then a second one holding "{Region.value}" and "{Year.value}". With the new query only the second list is ever created, with the same strings in the same order. A plot with no groupings is dropped today by the first Any(); the label check alone returns false for an empty sequence, so it is still dropped.

Handing the list straight to the axis is safe because the query creates a fresh one for each plot it yields, so two axes never share a list. The comment explaining the placeholder has to move to the query along with the wrapping. A test should pin the exact template strings and their order for a plot mixing labeled and unlabeled groupings, and confirm that a plot with no labeled grouping leaves the axis template untouched. The gain per chart is modest, a list and a pass per labeled plot, but it costs nothing in behavior and leaves less code.

@@ -46,11 +46,13 @@
                 Axes = AxisOptionBuilder.GetChartAxisOptions(chart.PlotArea.Axes.OrderBy(axis => (int)axis.Type))
             };
             // Keeps only plots with at least one labeled category grouping and pairs each plot's
-            // definition name with one name per grouping, in grouping order. The query is lazy and
-            // runs only inside the loop below.
-            plotLabels = chart.Plots.Where(plot => plot.Definition.CategoryGroupings.Any() && plot.Definition.CategoryGroupings.Any(grouping => !grouping.Label.IsNullOrEmpty()))
-                .Select(plot => plot.Definition).Select(
-                definition => new Tuple<string, List<string>>(definition.Name, definition.CategoryGroupings.Select(GetCategoryGroupingName).ToList()));
+            // definition name with one finished placeholder per grouping, in grouping order; for
+            // example, a name "Region" becomes "{Region.value}". The query is lazy and runs only
+            // inside the loop below.
+            plotLabels = chart.Plots.Select(plot => plot.Definition)
+                .Where(definition => definition.CategoryGroupings.Any(grouping => !grouping.Label.IsNullOrEmpty()))
+                .Select(definition => new Tuple<string, List<string>>(definition.Name,
+                    definition.CategoryGroupings.Select(grouping => "{" + GetCategoryGroupingName(grouping) + ".value}").ToList()));
             // The X axes are taken from the built options, not from the chart model. Because the
             // ?? on the next lines requires a reference type, setting labelTemplate here changes
             // the objects held in chartOptions.Axes.
@@ -64,19 +66,9 @@
                     // axis. When several plots resolve to the same axis, the last one processed
                     // sets its template.
                     var legendAxis = xAxes.Where(value => value.plots.Contains(item.Item1)).FirstOrDefault() ?? xAxes.First();
-                    List<string> groupingNames = item.Item2;
-                    string name = null;
-                    List<string> legendGroupBy = new List<string>();
-                    // Wraps each grouping name as a value placeholder; for example, a name
-                    // "Region" becomes "{Region.value}".
-                    foreach (string x in groupingNames)
-                    {
-                        name = "{" + x + ".value}";
-                        legendGroupBy.Add(name);
-                    }
                     // Replaces whatever template the axis builder produced rather than adding to
                     // it.
-                    legendAxis.labelTemplate = legendGroupBy;
+                    legendAxis.labelTemplate = item.Item2;
                 }
             }
             // Builds one color legend per plot, in plot order.
